When a versus panel's slot lists are set up wrongly, the failure is hard to trace. A missing list makes the display update stop silently after the player name. A list shorter than the name list breaks the update partway with an index exception that does not say which list is at fault. An empty name list shows no members and says nothing.

Each of these should produce an error naming every faulty list and what is wrong with it, with the player name still updated and no slot half filled. Having no formation set must stay silent, and correctly set up panels must display as before.

UpdateDisplay writes the player name and then reaches one condition that mixes two different situations. A null userSortieData is an ordinary state: there is no formation to show, so stopping after the name is right. A null slot list is a setup mistake in the panel, yet it leaves by the same silent return. Whoever opens the versus screen then sees a name with member slots that never change, and nothing points to the list that was forgotten.

The second gap is stated by the code itself. The comment above the loop says the slot count comes from m_uiCharaNameList and that every other slot list must be at least as long, but nothing enforces it. The loop runs to the name list's Count and indexes the other lists with the same i, so a shorter list throws from the indexer. That exception talks about an index, not about which of the lists ran out. It also escapes to the view, which assigns the formation and then calls UpdateDisplay, so whatever the view does afterwards is probably cut off as well. Length matters more than null here, because these look like inspector-filled lists, and Unity normally hands an unfilled serialized list over as an empty one rather than as null.

Take three names, a formation of three members and an m_uiCharaLvLineList with two entries. Today slots 0 and 1 are filled, and at i = 2 the access to m_uiCharaLvLineList[i] throws ArgumentOutOfRangeException after the earlier parts of that slot are already written. With the check in place, the list is found to have 2 entries where 3 are needed before any slot is touched. The console says that m_uiCharaLvLineList has 2 entries but needs at least 3 and that only the player name is updated, and the method returns normally. If m_uiCharaLvList is null instead, today's result is a silent return; the new result is the same return plus a message that this list is not assigned.

I separate the two situations. The null formation keeps its own quiet return, placed first, so a panel without data never complains. After that, each of the six lists goes through one small check that takes the field name, the list and the count it needs. The results are combined with &=, which always evaluates the right-hand side, so a panel with three bad lists reports all three in one run instead of making someone fix and rerun three times. The check accepts the non-generic ICollection because the lists have different element types and only Count is needed; that requires System.Collections.

I consider filling only the slots that every list covers. It would show slightly more on a badly set up panel, but it would also leave the remaining slots with whatever content they had, which looks like a data problem rather than a setup one. The existing rule for a missing list is already to update only the player name, so a short list follows the same rule. The cost is that slots which used to be filled before the exception now stay untouched, and I accept that because the error explains why. Catching the exception around the loop is worse still: it would keep the half-filled slot and still not know the list.

The name list needs its own minimum, since it defines the count for the others. With zero entries the loop never runs and the member part is silently blank, so I require at least one. If the name list is null, the needed count for the others falls to 0, so they are reported only when they are null themselves and no misleading length message appears. Lists longer than the name list work today and stay accepted. A null element inside a list is a separate mistake that this does not cover.

I log an error rather than throw, so the caller gets control back and the player name remains. The panel is passed as the log context because the view holds several of these parts, and selecting the message should lead to the right one. This relies on the base class being a Unity component, which the serialized fields strongly suggest. The message repeats on every call while the setup is wrong, which seems acceptable for a mistake that should not ship.

A test should pin down five cases: a null formation logs nothing; one null list logs its name and leaves the slots alone; a short list logs both counts and does not throw; two bad lists give two messages; and six lists of equal length log nothing and fill the slots as before. An empty name list deserves its own case, expecting a message that it has 0 entries and needs at least 1.

@@ -2,8 +2,10 @@
  * Fills one side's panel on the versus screen. It shows the player name and, for each member slot,
  * the character name, level, leader icon and weapon category icon. It also exposes the model
  * image, into which the view puts its camera's render texture. UpdateDisplay reads the SortieData
- * that the view assigns just before calling it.
+ * that the view assigns just before calling it. A slot list that is missing or too short is
+ * reported as an error, and then only the player name is updated.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,6 +75,7 @@
 
 		/// <summary>
 		/// 表示を更新.
+		/// 枠リストの設定に不備がある場合は、エラーを出力してプレイヤー名のみ更新する.
 		/// </summary>
 		public void UpdateDisplay()
 		{
@@ -80,19 +83,25 @@
 				m_uiPlayerName.text = playerName;
 			}
 
-			// If the formation or any slot list is missing, only the player name is updated.
-			if( userSortieData == null
-				|| m_uiCharaNameList == null
-				|| m_uiCharaLvList == null
-				|| m_uiCharaWeaponIconList == null
-				|| m_uiCharaLeaderIconList == null
-				|| m_uiCharaLvLineList == null
-				|| m_uiCharaLvImageList == null ){
+			// With no formation set, only the player name is updated.
+			if( userSortieData == null ){
 				return;
 			}
 
 			// The slot count comes from the name list, so every other slot list must be at least
-			// as long.
+			// as long. All lists are checked before any slot is filled, so that one call reports
+			// every bad list.
+			int slotCount = ( m_uiCharaNameList != null ) ? m_uiCharaNameList.Count : 0;
+			bool isListValid = CheckSlotList( "m_uiCharaNameList", m_uiCharaNameList, 1 );
+			isListValid &= CheckSlotList( "m_uiCharaLvList", m_uiCharaLvList, slotCount );
+			isListValid &= CheckSlotList( "m_uiCharaWeaponIconList", m_uiCharaWeaponIconList, slotCount );
+			isListValid &= CheckSlotList( "m_uiCharaLeaderIconList", m_uiCharaLeaderIconList, slotCount );
+			isListValid &= CheckSlotList( "m_uiCharaLvLineList", m_uiCharaLvLineList, slotCount );
+			isListValid &= CheckSlotList( "m_uiCharaLvImageList", m_uiCharaLvImageList, slotCount );
+			if( !isListValid ){
+				return;
+			}
+
 			for( int i = 0; i < m_uiCharaNameList.Count; i ++ ){
 				// Slots past the member count are hidden. For example, 2 members and 3 slots hide
 				// the third slot.
@@ -131,5 +140,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 枠リストの設定を確認. 不備があればエラーを出力する.
+		/// </summary>
+		private bool CheckSlotList( string listName, ICollection list, int requiredCount )
+		{
+			string problem;
+			if( list == null ){
+				problem = "is not assigned";
+			} else if( list.Count < requiredCount ){
+				problem = "has " + list.Count + " entries but needs at least " + requiredCount;
+			} else {
+				return true;
+			}
+
+			// The panel is the log context, so that the console can select the one at fault.
+			UnityEngine.Debug.LogError( "VsPlayerParamParts: " + listName + " " + problem + ". Only the player name is updated.", this );
+			return false;
+		}
 	}
 }
